Repairing a configuration reports every null that should not be there, but leaves some of them in place. An array keeps its null items, even when it sits inside a list, a dictionary or another array. A null collection property stays null when a default instance of its owner has nothing to offer. Code that reads the repaired configuration can still trip over these. Repair should leave such arrays without null items and give such properties an empty collection. Arrays may be replaced by shorter ones. Null strings and sections without a default stay null and reported. Reported paths and find-only runs must not change.

Repair promises to report null paths and patch what it can, and the interesting part is where it gives up. There are two such spots. The list branch only removes null items under the condition repair && list.IsFixedSize is false, and the comment there says outright that arrays keep their null items. The property branch copies a value from a freshly built owner and does nothing more when that value is missing.

Take a property of type string[] holding "a", null, "b". The loop records the path for index 1 and puts 1 into missing. Then the condition fails, because an array reports itself as fixed size, and the method returns. The caller is told about the null, yet the array still has three items with a null in the middle. The same content in a List<string> comes out as "a", "b". Which of the two a configuration class happens to use should not decide whether repair works.

The cause is structural. Inspect returns nothing, so it can only fix a value by changing it in place. That suits a List<string>, which has RemoveAt, but an array's length never changes. The only remedy is a shorter array, and a shorter array is useful only if whoever holds the old one stores the new one instead. Inspect knows the contents but not the holder, and the holder never hears back.

So I let Inspect return the object that its holder should keep. In nearly every case that is the very value passed in: strings, library objects, sections, dictionaries and resizable lists all come back as the same reference. Only an array with missing items during repair yields something new. Each of the three places that call Inspect compares the references and stores the result when they differ.

An alternative is to pass a setter delegate down into Inspect, so that the array branch writes its own replacement. That allocates a closure for every value visited, find-only runs included, for something that rarely happens. Another is to treat arrays specially in the property loop alone, but that misses arrays nested in a dictionary or a list. A return value covers all holders with one rule and keeps the recursion as it is.

The holders differ in whether they accept a write. For a property I use property.SetValue, the same call the null-filling code already relies on. A dictionary or list may be read-only, though, and assigning through its indexer would then throw where today the walk passes quietly. I therefore check IsReadOnly before storing. A read-only holder keeps the old array, nulls and all, and the paths are still reported, which is exactly what happens now.

Order matters inside a list that holds arrays. With a string[][] whose first item is "a", null and whose second item is null, the loop first stores a one-item array at index 0 and then notes index 1 as missing. The outer array is shortened only after the loop, so it copies the already repaired inner array. The result is a single item holding just "a". Storing by index does not shift anything, so the indices in the reported paths still refer to the positions before repair.

The shorter array takes its element type from the runtime type of the old one, not from the declared property type. Array covariance lets a property declared with a base element type hold an array of a derived one, and a property typed as an interface can hold an array too. Reusing the runtime element type makes the copy acceptable wherever the original was. The length is the source length minus the number of missing indices, and since every null in such an array is recorded as missing, the non-null items fill it exactly, in their old order.

A consequence worth stating is that the old array object is left alone. Anyone who took a reference to it before repair still sees three items, while the configuration object now holds a different array with two. That seems right to me, and it cannot be avoided with arrays, but a caller that caches an array across a repair would have to read it again. Whether any does still has to be checked.

The second gap is the null property. Today the value comes from a default instance of the owner, which needs a parameterless constructor. An owner with only a parameterised constructor gives no replacement, so a null IReadOnlyList<string> on it stays null. The same happens when the default instance leaves the property null itself. Under the new lines the owner's default still comes first, and only when it gives nothing does the property receive an empty collection, in this example an empty List<string>. Keeping that order preserves any default entries or special comparer that the owner sets up.

I stop at collections on purpose. An empty collection says "no entries", which is a faithful reading of a missing one. An empty string is different: it would turn a missing name into a present but meaningless one and hide the problem. A nested section is risky in another way, since a freshly made section could contain required nulls of its own, and a type that refers to itself would invite endless construction. Both therefore remain null and reported, as they are today.

Choosing the empty collection needs a small mapping, because a property is often declared as an interface that cannot be instantiated. The list-like interfaces map to List<>, the set interface to HashSet<> and the dictionary interfaces to Dictionary<,>. Arrays get a zero-length array. A concrete collection type is created directly when it has a public parameterless constructor, and anything abstract or lacking one yields null, so it falls back to being reported only.

Find must not be affected. ConfigValidator calls NullValues.Find on its content and takes the returned paths, and that run has repair set to false. The list branch then returns the original value before it considers shortening anything, so every reference comparison finds the same object and nothing is stored. Boxed value items are safe as well, because the comparison uses the same local that was passed in, not a second read from the container. The found list is filled at the same points as before, so paths and their order stay the same for both entry points.

Tests should pin a string[] property going from "a", null, "b" to "a", "b" with one path reported, the same array as a dictionary value and as a list item, and the nested array case above. A read-only dictionary holding such an array should come through without an exception and keep its null. For properties, I want an owner without a parameterless constructor whose null list becomes empty and whose null string stays null, plus an owner whose own default list still wins over the empty one. Last, Find on each of these graphs should return the same paths as Repair and leave every object as it was.

@@ -2,9 +2,11 @@
  * Walks a configuration object graph by reflection and reports the config paths of reference
  * properties, dictionary values and list items that are null although their nullability annotation
  * marks them non-null. Find only reports. Repair reports the same paths and patches what it can:
- * it fills a null property from a freshly built instance of its owner, drops null dictionary
- * entries and removes null items from resizable lists. Each call uses a new Walker whose list
- * collects paths in visiting order, while nullability data is cached across calls.
+ * it fills a null property from a freshly built instance of its owner, or with an empty
+ * collection when that gives nothing, drops null dictionary entries, removes null items from
+ * resizable lists and swaps an array with null items for a shorter one. Each call uses a new
+ * Walker whose list collects paths in visiting order, while nullability data is cached across
+ * calls.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -23,8 +25,27 @@
     private static readonly NullabilityInfoContext Context = new();
     private static readonly ConcurrentDictionary<PropertyInfo, NullabilityInfo> Infos = new();
 
+    /// <summary>
+    /// The concrete type that stands in for a collection interface when repair needs an empty one.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> Implementations = new()
+    {
+        [typeof(IEnumerable<>)] = typeof(List<>),
+        [typeof(ICollection<>)] = typeof(List<>),
+        [typeof(IList<>)] = typeof(List<>),
+        [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+        [typeof(IReadOnlyList<>)] = typeof(List<>),
+        [typeof(ISet<>)] = typeof(HashSet<>),
+        [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+        [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+    };
+
     public static IReadOnlyList<string> Find(object root) => new Walker(repair: false).Run(root);
 
+    /// <summary>
+    /// Returns the paths that were null before the repair, including those that could not be
+    /// patched. Arrays with null items are replaced, so references taken earlier go stale.
+    /// </summary>
     public static IReadOnlyList<string> Repair(object root) => new Walker(repair: true).Run(root);
 
     private static NullabilityInfo Info(PropertyInfo property) => Infos.GetOrAdd(property, item =>
@@ -79,7 +100,12 @@
                 var item = property.GetValue(value);
                 if (item != null)
                 {
-                    Inspect(item, info, childPath);
+                    var kept = Inspect(item, info, childPath);
+                    if (ReferenceEquals(kept, item) is false)
+                    {
+                        property.SetValue(value, kept);
+                    }
+
                     continue;
                 }
 
@@ -93,34 +119,38 @@
                 {
                     // A default instance of the owning type is built at most once per visited
                     // object, and only with a parameterless constructor; its value is copied in
-                    // when non-null, otherwise the property stays null but remains reported.
+                    // when non-null. Failing that, a collection property gets an empty collection
+                    // and any other property stays null but remains reported.
                     replacement ??= type.GetConstructor(Type.EmptyTypes) is null
                         ? null
                         : Activator.CreateInstance(type);
-                    if (replacement != null)
-                    {
-                        var replacementItem = property.GetValue(replacement);
-                        if (replacementItem != null)
-                        {
-                            property.SetValue(value, replacementItem);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void Inspect(object value, NullabilityInfo info, string path)
+                    var filled = replacement is null ? null : property.GetValue(replacement);
+                    filled ??= Empty(property.PropertyType);
+                    if (filled != null)
+                    {
+                        property.SetValue(value, filled);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a non-null value and returns the object its holder should keep: the value
+        /// itself, or during repair a shorter copy of an array that had null items. The holder
+        /// has to store such a copy, because an array cannot be resized in place.
+        /// </summary>
+        private object Inspect(object value, NullabilityInfo info, string path)
         {
             if (value is string)
             {
-                return;
+                return value;
             }
 
             if (value is System.Collections.IDictionary values)
             {
                 if (info.GenericTypeArguments is not { Length: 2 } arguments)
                 {
-                    return;
+                    return value;
                 }
 
                 var itemInfo = arguments[1];
@@ -132,7 +162,12 @@
                     var item = values[key];
                     if (item != null)
                     {
-                        Inspect(item, itemInfo, childPath);
+                        var kept = Inspect(item, itemInfo, childPath);
+                        // A read-only dictionary cannot take the copy and keeps the old array.
+                        if (ReferenceEquals(kept, item) is false && values.IsReadOnly is false)
+                        {
+                            values[key] = kept;
+                        }
                     }
                     else if (Required(itemInfo))
                     {
@@ -144,7 +179,7 @@
                     }
                 }
 
-                return;
+                return value;
             }
 
             if (value is System.Collections.IList list)
@@ -155,7 +190,7 @@
                     ?? (info.GenericTypeArguments is { Length: 1 } arguments ? arguments[0] : null);
                 if (itemInfo is null)
                 {
-                    return;
+                    return value;
                 }
 
                 var missing = new List<int>();
@@ -164,7 +199,11 @@
                     var item = list[index];
                     if (item != null)
                     {
-                        Inspect(item, itemInfo, ConfigPath.Join(path, ConfigPath.Item(IdOf(item), index)));
+                        var kept = Inspect(item, itemInfo, ConfigPath.Join(path, ConfigPath.Item(IdOf(item), index)));
+                        if (ReferenceEquals(kept, item) is false && list.IsReadOnly is false)
+                        {
+                            list[index] = kept;
+                        }
                     }
                     else if (Required(itemInfo))
                     {
@@ -174,20 +213,74 @@
                     }
                 }
 
-                if (repair && list.IsFixedSize is false)
+                if (repair is false || missing.Count == 0)
+                {
+                    return value;
+                }
+
+                if (value is Array array)
+                {
+                    return Compact(array, missing.Count);
+                }
+
+                if (list.IsFixedSize is false)
                 {
                     // Indices are removed last to first so earlier ones stay valid: missing [1, 3]
-                    // removes 3, then 1. Fixed-size lists such as arrays keep their null items.
+                    // removes 3, then 1. Fixed-size lists other than arrays keep their null items.
                     for (var index = missing.Count - 1; index >= 0; index--)
                     {
                         list.RemoveAt(missing[index]);
                     }
                 }
 
-                return;
+                return value;
             }
 
             Visit(value, path);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the non-null items in order. The runtime element type is kept, so the copy fits
+        /// wherever the source array did.
+        /// </summary>
+        private static Array Compact(Array source, int missing)
+        {
+            var result = Array.CreateInstance(source.GetType().GetElementType()!, source.Length - missing);
+            var next = 0;
+            foreach (var item in source)
+            {
+                if (item != null)
+                {
+                    result.SetValue(item, next);
+                    next++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an empty collection for a property type. Other types give null: an empty string
+        /// would hide the missing value, and a new section could hold nulls of its own.
+        /// </summary>
+        private static object? Empty(Type type)
+        {
+            if (type.IsSZArray)
+            {
+                return Array.CreateInstance(type.GetElementType()!, 0);
+            }
+
+            if (type.IsGenericType
+                && Implementations.TryGetValue(type.GetGenericTypeDefinition(), out var implementation))
+            {
+                type = implementation.MakeGenericType(type.GetGenericArguments());
+            }
+
+            var creatable = typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && type.IsAbstract is false
+                && type.GetConstructor(Type.EmptyTypes) != null;
+            return creatable ? Activator.CreateInstance(type) : null;
         }
 
         private static bool Required(NullabilityInfo info)
